In the soldier-level serializer, Read repeats the same create-and-register block for PBViewSoldierLevel four times: for field 1, for field 2, for unknown fields and for an empty message. The numbers 1 and 2 are also typed as separate literals in Write and in Read. A change to one copy can easily miss the others, and a mismatch would corrupt data silently. Please rework this so that the creation rule and each field number are stated only once. The bytes written, the objects returned, the lazy creation and the public signatures must all stay the same.

Read may receive a null value, and it then has to produce an instance itself. Today each branch that needs one carries its own block: test value for null, construct a PBViewSoldierLevel, pass it to ProtoReader.NoteObject, and assign it to value. The block stands in the key == 1 branch, in the key == 2 branch, in the branch for all other fields, and once more after the field loop for an empty message. The four copies are identical apart from indentation.

The cost of this shows up on the next change. A third known field would need a fifth copy, and forgetting the NoteObject call in one copy would still compile. The result would be an object that is registered with the reader or not, depending on which field came first in the message. Such a difference is hard to notice, because the returned values would probably look right in most tests.

The field numbers have a similar weakness. Write passes the literals 1 and 2 to WriteFieldHeader, and Read compares key with its own literals 1 and 2. Nothing ties the two sides together. If someone changed the number on one side only, the reader would treat the field as unknown and keep it as extension data, and the matching Specified flag would stay false. No exception would point to the mistake.

I therefore want one private method that returns the given instance, or creates and notes a new one, and two private constants for the field numbers that both Write and Read use. The method, EnsureInstance, has to return the instance, because value is an ordinary parameter and each branch must assign the result back to it. A ref parameter would also work, but a returned value reads more plainly at the call sites, and at the end of Read it lets the result be returned directly.

The present code also suggests a shorter solution: create the instance once, before the first call to ReadFieldHeader, and drop every null check inside the loop. I decide against it because it moves NoteObject ahead of the first header read. Today the object is noted only after a header has been read, or after the loop has ended. The reader probably does not care about this in the simple case, but the timing may matter when it tracks object references, and a cleanup should not depend on that guess. Calling EnsureInstance at the same four points keeps the order exactly as it is.

Take the bytes 0x08 0x05 with a null value. Under the present lines, ReadFieldHeader gives 1, the first branch creates and notes an instance, ReadInt32 gives 5, and soldier becomes 5 with soldierSpecified set to true. Under the new lines, key equals SoldierField, which is 1, EnsureInstance creates and notes the instance, and soldier again becomes 5. After the loop, EnsureInstance receives a non-null value and returns that same object, so no second instance is created and NoteObject is not called again.

An empty message with a null value takes the other path. The loop body never runs, so today the block after the loop creates the object and the method returns it with both flags false. With the new lines, the return statement calls EnsureInstance, which performs the same construction and the same NoteObject call. When the caller supplies an instance, EnsureInstance returns it at once in every branch. Fields are therefore still merged into the supplied object, and NoteObject is not called for it, just as today.

The shared local intValue can go as well. Each of the two known-field branches stores the result of ReadInt32 in it and copies it to the property on the next line, so assigning the property directly gives the same result. If ReadInt32 throws, the property is still untouched and the Specified flag is still not set, because the assignment happens only after the read succeeds. In the branch for other fields, the instance must exist before reader.AppendExtensionData is called on it, so the EnsureInstance call comes first there. The comment in that branch remains true.

On the writing side only the first argument of the two WriteFieldHeader calls changes, from a literal to a constant with the same value. A soldier of 5 with its flag set still gives 0x08 0x05, and a level of 2 with its flag set still gives 0x10 0x02. The constants are part of the stored format, so I add a comment that says so, since a named number can look safer to change than it is. Both constants and the method are private, which leaves the public surface of the class as it is.

Tests should pin down the behaviour rather than the structure. Useful cases are a message with only field 1, one with only field 2, one with only an unknown field 3, and an empty one, each read with null and with a supplied instance. With a supplied instance, the test should check that the same reference comes back and that a field missing from the message keeps its earlier value. A round trip with an unknown field should give back its bytes after the known fields, and a fixed byte comparison for Write would guard the two field numbers.

@@ -9,6 +9,10 @@
 {
   public class PBViewSoldierLevelSerializer
   {
+    // Field numbers shared by Write and Read. They are part of the stored format.
+    private const int SoldierField = 1;
+    private const int LevelField = 2;
+
     /// <summary>
     /// Rejects a null value or a subtype before writing. Example: soldier = 5 with its flag set
     /// gives bytes 0x08 0x05.
@@ -20,13 +24,13 @@
       if (value.soldierSpecified)
       {
         int soldier = value.soldier;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(SoldierField, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(soldier, writer);
       }
       if (value.levelSpecified)
       {
         int level = value.level;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteFieldHeader(LevelField, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(level, writer);
       }
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) value, writer);
@@ -42,52 +46,41 @@
         int key;
         while ((key = reader.ReadFieldHeader()) > 0)
         {
-          int intValue;
-          if (key == 1)
+          if (key == SoldierField)
           {
-            if (value == null)
-            {
-              PBViewSoldierLevel soldierLevel = new PBViewSoldierLevel();
-              ProtoBuf.ProtoReader.NoteObject((object) soldierLevel, reader);
-              value = soldierLevel;
-            }
-            intValue = reader.ReadInt32();
-            value.soldier = intValue;
+            value = EnsureInstance(value, reader);
+            value.soldier = reader.ReadInt32();
             value.soldierSpecified = true;
           }
-          else if (key == 2)
+          else if (key == LevelField)
           {
-            if (value == null)
-            {
-              PBViewSoldierLevel soldierLevel = new PBViewSoldierLevel();
-              ProtoBuf.ProtoReader.NoteObject((object) soldierLevel, reader);
-              value = soldierLevel;
-            }
-            intValue = reader.ReadInt32();
-            value.level = intValue;
+            value = EnsureInstance(value, reader);
+            value.level = reader.ReadInt32();
             value.levelSpecified = true;
           }
           else
           {
             // Fields other than 1 and 2 are retained raw on value through AppendExtensionData.
-            if (value == null)
-            {
-              PBViewSoldierLevel soldierLevel = new PBViewSoldierLevel();
-              ProtoBuf.ProtoReader.NoteObject((object) soldierLevel, reader);
-              value = soldierLevel;
-            }
+            value = EnsureInstance(value, reader);
             reader.AppendExtensionData((ProtoBuf.IExtensible) value);
           }
         }
         // An empty message with no supplied instance returns a new object with both flags false.
-        if (value == null)
-        {
-          PBViewSoldierLevel soldierLevel = new PBViewSoldierLevel();
-          ProtoBuf.ProtoReader.NoteObject((object) soldierLevel, reader);
-          value = soldierLevel;
-        }
+        return EnsureInstance(value, reader);
+      }
+    }
+
+    /// <summary>
+    /// Returns the given instance, or creates one and notes it with the reader. Read calls this
+    /// only after a field header or at the end of the message, so creation stays lazy.
+    /// </summary>
+    private static PBViewSoldierLevel EnsureInstance(PBViewSoldierLevel value, ProtoBuf.ProtoReader reader)
+    {
+      if (value != null)
         return value;
-      }
+      PBViewSoldierLevel soldierLevel = new PBViewSoldierLevel();
+      ProtoBuf.ProtoReader.NoteObject((object) soldierLevel, reader);
+      return soldierLevel;
     }
   }
 }
